Looking up a channel type by its text name only works when the casing is exactly right: "Control" gives ChannelType.None, just as an unknown name does. Callers that take names from people or loosely written settings need a way to ask for a match that ignores case. Existing lookups must keep their strict behaviour, and the result must not depend on the machine's culture.

GetChannelType compares each entry's m_name with the supplied name using the == operator on strings, which is an exact, ordinal, case-sensitive test. The comment above the loop states the consequence: "Control" yields ChannelType.None. The caller receives the same value for a name with different casing as for one that means nothing, so it cannot tell the two apart. Code that reads names typed by a person probably has to normalise them first, and that requires knowing how the table spells its names, which is a detail this class should keep to itself.

I want the tolerant match to be something the caller asks for. Making the existing one-argument method ignore case would be shorter, but it would change results for anyone who relies on "Control" being rejected, for example when checking names that come from a protocol message. So I add an overload of GetChannelType with a second parameter, ignoreCase, and let the one-argument method call it with false. There is then a single scan and a single rule for which entry wins, and the two forms cannot drift apart.

For the comparison I use string.Equals with a StringComparison value, either Ordinal or OrdinalIgnoreCase. Lowering the input with ToLower and keeping == would be the obvious alternative, but ToLower follows the current culture, so under Turkish rules an upper-case I does not become a plain i and the match would fail. It would also throw on a null name, whereas the static string.Equals accepts null and simply reports no match. With Ordinal it gives the same answer as the == operator does today, so the strict path keeps its results.

Take "Control" and an entry named "control". Under the present lines the equality test is false for that entry, and the lookup ends in ChannelType.None. Under the new lines GetChannelType("Control") still ends there, because it passes false, while GetChannelType("Control", true) matches the entry and returns its m_id. A null name gives ChannelType.None in both modes. Only case is relaxed: " control" with a leading space is still unknown even when ignoreCase is true, since trimming is a separate decision that belongs to the caller.

The comment on the table also needs attention. It asks that every name appear once, which is enough for an exact comparison. Once case can be ignored, two names that differ only in case would collide: the first entry would win and the later one could not be reached by that lookup. I extend the comment so that whoever adds an entry knows this. Tests should pin down that the one-argument form still rejects "Control", that the new form with false agrees with it, that the new form with true accepts mixed and upper case, and that null and unknown names give ChannelType.None either way. One of the upper-case checks should contain an I and run under a Turkish culture.

@@ -32,12 +32,28 @@
         /// <returns>The ChannelType that matches the supplied name. ChannelType.None is returned if no corresponding ChannelType is found.</returns>
         public static ChannelType GetChannelType(string name)
         {
-            // The scan is linear and the first entry whose name matches wins. The comparison is an
-            // exact, case-sensitive string equality, so "Control" or a null name yields
-            // ChannelType.None.
+            // The match is exact and case-sensitive, so "Control" yields ChannelType.None here.
+            return GetChannelType(name, false);
+        }
+
+        /// <summary>
+        /// Gets the ChannelType that matches the supplied name, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="ignoreCase">true to ignore case when matching; false to require an exact match.</param>
+        /// <returns>The ChannelType that matches the supplied name. ChannelType.None is returned if no corresponding ChannelType is found.</returns>
+        public static ChannelType GetChannelType(string name, bool ignoreCase)
+        {
+            // The scan is linear and the first entry whose name matches wins. Both comparisons are
+            // ordinal, so the result never depends on the current culture. A null name matches no
+            // entry and yields ChannelType.None.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach (NamedChannelType ct in Instances)
             {
-                if (ct.m_name == name)
+                if (string.Equals(ct.m_name, name, comparison))
                 {
                     return ct.m_id;
                 }
@@ -82,6 +98,8 @@
         /// <summary>
         /// This table is the only mapping used in both directions. Every id and every name must
         /// appear once; a later duplicate would be unreachable from one of the two lookups.
+        /// Names must also differ by more than case, because a lookup that ignores case would
+        /// only ever find the first of them.
         /// </summary>
         private static readonly NamedChannelType[] Instances =
             #region NamedChannelType_array
